When the volume of a task or subprocess changes, sequence and message flows that leave through a boundary event attached to it keep their old figures. They only catch up if someone recalculates the event or its link separately. For a boundary event on a subprocess, the flow is also based on a figure stored on the subprocess, not on the volume that actually enters it. Recalculating a host should bring everything behind its boundary events up to date, and exception paths out of a subprocess should reflect its incoming volume. Boundary events that loop back to their host must still terminate.

A link leaving a boundary event is a special case in how link volumes are computed. When the source is a `BPD_Event` with `IsBoundaryEvent` set, the present lines swap `table` for the one belonging to `source.Parent`, add that table's `ExternVolume` and `InternVolume`, and multiply by the link's own `Percent`. So the exception path depends on the host's figures, not on anything stored on the event.

That dependency is honoured only in the reading direction. When a task is analysed, its new `ExternVolume` is written if requested, and then the only onward step is `FlowThroughOutputLinks(task)`. As its name says, that walks the links of the task itself. The links of a boundary event belong to the event, so nothing in that step reaches them, and their stored `FlowVolume` stays at whatever the last separate calculation left there.

Take a task with `ExternVolume` 80 and `InternVolume` 20, and a boundary event whose link is at 25 percent. Calculating that link gives 25. If the task's `ExternVolume` then rises to 180, its own links are recomputed but the boundary link still says 25, although 25 percent of 200 is 50. With the new lines, analysing the task also pushes its volume through the event, and the link becomes 50 in the same pass, as do the elements behind it.

The second gap is the subprocess host. The present lines read `ExternVolume` and `InternVolume` from the host's table whatever kind of host it is. For a subprocess, the analysis takes the incoming volume with `GetExternalVolume((BPD_Base)subProcess)` and holds it in a local called `volume`. I see no sign there of it being saved on the subprocess, so the stored entry is probably a default or missing, though that is worth checking against the property tables.

Suppose flows of 40 and 60 enter a subprocess and the boundary link is at 10 percent. If the stored entries on the subprocess are 0, the link carries 0 today; if an entry is absent, calling `ToString` on it fails outright. In the new version the host volume is the sum of what comes in, 100, so the link carries 10. That is the same quantity the subprocess analysis itself starts from, which is why I prefer it over any stored figure.

I could instead write the incoming volume onto the subprocess so that the old read finds it. That would put a new figure into saved metrics and perhaps into whatever displays or totals them. Deriving it on demand leaves stored data for the subprocess alone. `GetHostVolume` therefore asks whether the host is a subprocess, sums the suppliers if so, and otherwise falls back to the stored sum, which leaves boundary events on tasks with the arithmetic they have now.

For the propagation I add `FlowThroughBoundaryEvents`, which enumerates the intermediate events under the host, keeps those that report `IsBoundaryEvent`, and runs their outgoing links. Since the event's `Parent` is its host, the events should be found among the host's children in the same way links are found under their source. That is an inference from how the enumerators are used, and it is the first thing a test on a real model should confirm.

I considered sending each boundary event through `Flow` as if it had been selected. That would analyse the event as an ordinary intermediate event, whose volume would presumably come from its suppliers, and a boundary event normally has none. A change on the host could then overwrite the event's own figures with 0. Going directly to its links avoids that: the event's stored values are left as they are and only what lies behind it is recalculated.

Cycles need care, because a retry path from a boundary event straight back to its host is ordinary modelling. For a task I call the new method before `FlowThroughOutputLinks(task)`, since that call reopens the task when it finishes. While the task is closed, a path returning to it is refused, so the retry link receives its new `FlowVolume` but the host is not re-entered. Its contribution is counted the next time the host is analysed.

For a subprocess the call goes immediately after the incoming volume is known, before any start event is seeded. An end event inside can continue through the subprocess's own links, and that path may reopen it early, so waiting until the end of the analysis would weaken the protection. In addition, the boundary event itself is checked with `CanBeVisited` and closed with `Visit` before its links run. Even if a host is reopened halfway through, the same event cannot be started again inside its own walk.

The call in the task analysis sits outside the condition on `modifyValue`. When the stored volume is kept rather than recomputed, the host's figures may still have been changed by the user or by a seeding subprocess, and its exception paths are just as stale. Treating both cases alike matches the way the ordinary links are already followed regardless of that argument.

Since the host read now needs its own method, I also pull the extern plus intern sum into `GetStoredVolume` and the percentage step into `ApplyPercent`. The event, task, gateway and subprocess branches then differ only in which volume they supply. The formula is unchanged: volume times percent, divided by 100, with the percent always taken from the link's table. A boundary event whose parent is not a `BPD_Object` now yields 0.

`JobCalculate` calls `Flow` with the selected element and `DistributeSequenceFlow` with the selected or redistributed one; both signatures stay as they are. What such a caller will notice is that recalculating a host also updates links and elements behind its boundary events. Large models do somewhat more work per pass, which is the price of having those figures agree.

Tests should pin down the task case, moving from 25 to 50 after only the host is recalculated, and the subprocess case with inputs of 40 and 60 giving 10. A third should send a boundary link back to its host, for both a task and a subprocess, and check that the calculation returns. A fourth should check that the event's own stored volume is unchanged after the host is recalculated, and a last one that an ordinary intermediate event still passes on its own extern plus intern volume.

@@ -7,6 +7,10 @@
  * object, stamped with a growing level counter, closes nodes while they are being processed and
  * reopens them afterwards. This stops cycles from recursing endlessly while still letting later
  * passes recompute nodes.
+ *
+ * Links leaving a boundary event carry a share of the volume of the event's host, not of the event
+ * itself. A host task or subprocess therefore also pushes its volume through the boundary events
+ * attached to it, ahead of its own outgoing links.
  */
 namespace LANRITEC.Metrics.Calculate
 {
@@ -177,6 +181,7 @@
 		/// Volume carried by a link equals the source's volume times the link's Percent divided by
 		/// 100. For example, a task with ExternVolume 80 and InternVolume 20 and a link at 25
 		/// percent gives 25. Sources that are not events, tasks, gateways or subprocesses give 0.
+		/// For a boundary event the volume is that of its host, as given by GetHostVolume.
 		/// </summary>
 		protected double GetExternalVolume(BPD_Connection link)
 		{
@@ -196,23 +201,19 @@
 			{
 				if((source as BPD_Event).IsBoundaryEvent)
 				{ 
-					// A boundary event's volume is read from its host's table, but the percent
-					// still comes from the link's own table.
-					manager = MetricsManagerHash.Instance.GetMetricsManager(source.Parent);
-					table = manager.GetPropertyTable(source.Parent);
-				}
-				double vol = (double)new Volume.ExternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.ExternVolume"].ToString(), null);
-				vol += (double)new Volume.InternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.InternVolume"].ToString(), null);
-				double percent = (double)new Volume.Percent().FromStoredData(tableLink["LANRITEC.Metrics.Properties.Volume.Percent"].ToString(), null);
-				extValue = (vol*percent)/100.0;
+					// A boundary event passes on its host's volume, but the percent still comes
+					// from the link's own table.
+					extValue = ApplyPercent(GetHostVolume(source as BPD_Event), tableLink);
+				}
+				else
+				{
+					extValue = ApplyPercent(GetStoredVolume(source), tableLink);
+				}
 			}
 			else
 				if(source is BPD_Task)
 				{
-					double vol = (double)new Volume.ExternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.ExternVolume"].ToString(), null);
-					vol += (double)new Volume.InternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.InternVolume"].ToString(), null);
-					double percent = (double)new Volume.Percent().FromStoredData(tableLink["LANRITEC.Metrics.Properties.Volume.Percent"].ToString(), null);
-					extValue = (vol*percent)/100.0;
+					extValue = ApplyPercent(GetStoredVolume(source), tableLink);
 				}
 				else
 					if(source is BPD_Gateway)
@@ -220,8 +221,7 @@
 						// Gateways keep their volume in FlowVolume rather than in extern and
 						// intern parts, though it is parsed with the ExternVolume reader.
 						double vol = (double)new Volume.ExternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.FlowVolume"].ToString(), null);
-						double percent = (double)new Volume.Percent().FromStoredData(tableLink["LANRITEC.Metrics.Properties.Volume.Percent"].ToString(), null);
-						extValue = (vol*percent)/100.0;
+						extValue = ApplyPercent(vol, tableLink);
 					}
 					else
 						if(source is BPD_SubProcess)
@@ -279,10 +279,48 @@
 								}
 							}
 							
-							double percent = (double)new Volume.Percent().FromStoredData(tableLink["LANRITEC.Metrics.Properties.Volume.Percent"].ToString(), null);
-							extValue = (volume*percent)/100.0;
+							extValue = ApplyPercent(volume, tableLink);
 						}
 			return extValue;
+		}
+
+		/// <summary>
+		/// Share of a volume that goes down a link, taken from the Percent in the link's own table;
+		/// for example, 80 at 25 percent gives 20.
+		/// </summary>
+		protected double ApplyPercent(double volume, PropertyTable tableLink)
+		{
+			double percent = (double)new Volume.Percent().FromStoredData(tableLink["LANRITEC.Metrics.Properties.Volume.Percent"].ToString(), null);
+			return (volume*percent)/100.0;
+		}
+
+		/// <summary>
+		/// Sum of the ExternVolume and InternVolume stored in the object's own table.
+		/// </summary>
+		protected double GetStoredVolume(BPD_Object objValue)
+		{
+			MetricsManager manager = MetricsManagerHash.Instance.GetMetricsManager(objValue);
+			PropertyTable table = manager.GetPropertyTable(objValue);
+			double vol = (double)new Volume.ExternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.ExternVolume"].ToString(), null);
+			vol += (double)new Volume.InternVolume().FromStoredData(table["LANRITEC.Metrics.Properties.Volume.InternVolume"].ToString(), null);
+			return vol;
+		}
+
+		/// <summary>
+		/// Volume available to a boundary event. A host subprocess counts with the sum of its
+		/// incoming flows, the same figure AnalyzeSubProcess feeds to its entry points; any other
+		/// host counts with its stored volume. Returns 0 when there is no host.
+		/// </summary>
+		protected double GetHostVolume(BPD_Event boundaryEvent)
+		{
+			BPD_Object host = boundaryEvent.Parent as BPD_Object;
+			if(host == null)
+				return 0.0;
+
+			if(host is BPD_SubProcess)
+				return GetExternalVolume((BPD_Base)(host as BPD_SubProcess));
+
+			return GetStoredVolume(host);
 		}
 
 		/// <summary>
@@ -363,6 +401,10 @@
 					SetValue(task, "LANRITEC.Metrics.Properties.Volume.ExternVolume", valueAux.ToString());
 				}
 			}
+			// Links leaving the task's boundary events depend on its volume too. They go first,
+			// while the task is still closed, because FlowThroughOutputLinks reopens it and a
+			// boundary event may lead straight back here.
+			FlowThroughBoundaryEvents(task);
 			FlowThroughOutputLinks(task);
 
 		}
@@ -424,6 +466,36 @@
 				return;
 			
 			FlowThroughOutputLinks(startEvent);
+		}
+
+		/// <summary>
+		/// Pushes the host's current volume through the links of every boundary event attached to
+		/// it. The events' own stored values are left alone, since their links read the host.
+		/// </summary>
+		protected void FlowThroughBoundaryEvents(BPD_Object host)
+		{
+			if(host == null)
+				return;
+
+			Type[] types = {typeof(BPD_IntermediateEvent)};
+			MultiTypeFilterEnumerator eventEnum		= new MultiTypeFilterEnumerator(host,types);
+			eventEnum.Reset();
+			while(eventEnum.MoveNext())
+			{
+				BPD_IntermediateEvent boundaryEvent = eventEnum.Current as BPD_IntermediateEvent;
+				if(boundaryEvent == null || !boundaryEvent.IsBoundaryEvent)
+				{
+					continue;
+				}
+				// The event is closed as well as its host: a subprocess can be reopened by one of
+				// its end events before its analysis is over, and a boundary event leading back to
+				// it would then recurse endlessly.
+				if(CanBeVisited(boundaryEvent))
+				{
+					Visit(boundaryEvent);
+					FlowThroughOutputLinks(boundaryEvent);
+				}
+			}
 		}
 
 		/// <summary>
@@ -484,6 +556,11 @@
 				return;
 
 			double volume = GetExternalVolume((BPD_Base)subProcess);
+
+			// Boundary events depend only on the incoming volume, so they can go before the inner
+			// graph. At this point the subprocess is certain to be closed; an end event inside it
+			// may reopen it later.
+			FlowThroughBoundaryEvents(subProcess);
 			
 			int countStartEvents = 0;
 			TypeFilterEnumerator startEventEnum = new TypeFilterEnumerator(subProcess,typeof(BPD_StartEvent));
